Each blacklist add or remove message carries a single URL, so code that has a whole list of URLs must write its own loop to turn the list into messages. Replacing the blacklist is worse: the caller must also remember to put the clear message first, because a clear that comes after the adds would empty the new list. We want the blacklist messages to offer a ready way to build the messages for adding many URLs, for removing many URLs, and for replacing the entire list, in the correct order and without repeated URLs. The message format must stay as it is.

The add and remove messages both wrap a `UrlWhiteListMessagePayload`, and their string constructors fill its single `Url` field. `ClearUrlBlacklistMessage` takes no data at all. These are good building blocks for one change at a time, but a caller that holds a collection has nothing to hand it to. It has to loop, construct a message per URL, and decide for itself what to do with repeated entries.

Replacement is where this becomes a correctness question. The operation consists of a clear followed by one add per URL, and nothing in these classes expresses that order. If a caller queues the adds first and the clear last, every message is valid on its own, yet the receiver probably ends up with an empty blacklist. I want that order to live next to the message types, so that callers do not each have to get it right.

The tempting alternative is a payload with a list of URLs, or a new message type for replacement. Either one changes the protocol, and the receiving side would have to understand it before anyone could use it. Composing the existing messages needs no agreement with the other side, so I keep the three message types and their payload and only add static methods that build instances. Static methods are also not part of an instance's data, so the JSON of a message should not change.

On the add and remove classes I put a static `ForUrls` that takes an `IEnumerable<string>` and returns a list of messages of that class. It applies `Distinct`, then the existing string constructor, so each message is the same as one built by hand. On the clear class I put `ReplaceWith`, which starts a `List<WSMessage>` with a clear message and appends the result of `AddUrlBlackListMessage.ForUrls`. The element type has to cover both kinds of message. `WSPayloadMessage` probably derives from `WSMessage`, and the build will confirm that.

Take the input `http://a.example/`, `http://b.example/`, `http://a.example/`. Today a plain loop over the string constructor gives three add messages, and the third repeats the first. With `AddUrlBlackListMessage.ForUrls` the result is two messages, for `http://a.example/` and then `http://b.example/`. `ReplaceWith` on the same input gives three messages: the clear, then those two adds. `Distinct` uses the default string comparison, which is case-sensitive. That is the safe choice, because URL paths can differ by case only, and I do not want to drop an entry that may be a different address.

An empty collection needs a deliberate answer. `ForUrls` returns an empty list, since there is nothing to add or remove. `ReplaceWith` returns just the clear message, which is right, because replacing the blacklist with nothing means emptying it. I do not treat that case as an error or skip the clear.

The results are real lists and not lazy sequences. If the source enumerable throws halfway, or is null, the exception comes out of `ReplaceWith` before the caller has any message to send. With a lazy sequence, the clear could already have gone out when the failure appears, leaving the receiver with an empty blacklist. Sending is still one message after another, so the receiver passes through a short empty state during a replacement. A caller that cannot accept that can work out the differences itself and use the two `ForUrls` methods.

The file header needs a mention of the new methods, and `System.Collections.Generic` and `System.Linq` have to be imported. The existing constructors keep their signatures, so current callers are unaffected. Tests should pin down that `ForUrls` keeps first-occurrence order and drops exact repeats on both classes, and that URLs differing only in case both survive. They should also check that `ReplaceWith` always puts the clear first and returns only the clear for an empty input.

@@ -2,8 +2,11 @@
  * Defines the three blacklist message types: add a URL, remove a URL, and clear the list. Each
  * class registers a JSON factory for its message type in a static constructor, so incoming JSON of
  * that type can be built into the class. Add and remove reuse UrlWhiteListMessagePayload for their
- * single Url field.
+ * single Url field. For a whole list of URLs, ForUrls builds one message per URL, and ReplaceWith on
+ * the clear message builds the clear followed by the adds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanraVik.One.MessageLib.Messaging;
 
 namespace Agent.Messaging.Messages
@@ -29,6 +32,15 @@
         {
             Payload = new UrlWhiteListMessagePayload { Url = url };
         }
+
+        /// <summary>
+        /// Builds one add message per URL, in the given order, because the payload holds a single
+        /// Url. Exact repeats are dropped.
+        /// </summary>
+        public static List<AddUrlBlackListMessage> ForUrls(IEnumerable<string> urls)
+        {
+            return urls.Distinct().Select(url => new AddUrlBlackListMessage(url)).ToList();
+        }
     }
 
     // remove
@@ -47,6 +59,14 @@
         {
             Payload = new UrlWhiteListMessagePayload { Url = url };
         }
+
+        /// <summary>
+        /// Builds one remove message per URL, in the given order. Exact repeats are dropped.
+        /// </summary>
+        public static List<RemoveUrlBlackListMessage> ForUrls(IEnumerable<string> urls)
+        {
+            return urls.Distinct().Select(url => new RemoveUrlBlackListMessage(url)).ToList();
+        }
     }
 
     // clear
@@ -64,6 +84,18 @@
         public ClearUrlBlacklistMessage()
             : base(WSMessageType.ELSAVEX_BLACKLIST_CLEAR_URLS)
         { }
+
+        /// <summary>
+        /// Builds the messages that replace the whole blacklist with the given URLs. They must be
+        /// sent in list order: the clear comes first, so that it does not wipe the new entries.
+        /// An empty collection gives only the clear message.
+        /// </summary>
+        public static List<WSMessage> ReplaceWith(IEnumerable<string> urls)
+        {
+            var messages = new List<WSMessage> { new ClearUrlBlacklistMessage() };
+            messages.AddRange(AddUrlBlackListMessage.ForUrls(urls));
+            return messages;
+        }
     }
 
 }
